Guidance icons outlive the guidance they belong to. Each show command puts new arrows under the panels, and nothing ever takes them away, so a second guidance appears with the first one's arrows still in place, and a tap that dismisses the guidance leaves its arrows behind. Players can be pointed at the wrong thing.

A guidance should show exactly the icons its own command lists, even if that is none, and they should disappear when it is tapped, replaced or destroyed. A guidance that has been replaced should also stop holding up the scenario's exit.

The comment above ShowGuidanceIcon admits the problem outright: icons are only created, never removed, and they stay under the panels after this object is hidden. The loop instantiates one prefab copy per entry and parents it to the panel chosen by alignType, and after that nothing holds a reference to it. There is a guidanceIcons list, and it is recreated each time, but no icon is ever put into it. The bookkeeping looks as if someone meant to track the icons and stopped halfway.

Take a panel that starts empty. A first command lists two icons for it, and a second command lists one icon for the same panel. Under the present lines the panel holds two children after the first command and three after the second, so two arrows of the old guidance sit beside the new one. If the player taps after the first command instead, onTap hides this object and the two icons remain children of the panel. With the new behaviour those counts become two, then one, and zero after the tap.

Whether the leftovers show straight after a tap depends on where the panels sit. If they are children of this object, hiding it hides them too, and the leftovers come back with the next SetActive(true). If the panels live elsewhere in the scene, the arrows stay on screen immediately. I don't need to know which arrangement the scene uses, because removing the icons themselves is right in both.

So the first step is to make guidanceIcons mean what its name says: the icons of the guidance currently shown. It gets one list for the life of the component, and every instantiated icon goes into it. I add the icon straight after Instantiate, before positioning and parenting. If the alignType index happens to fall outside the panels array, the object that was already created is still tracked and goes away with the next clear. Position and parent are set in the same order as today, so a displayed icon lands where it lands now.

Clearing happens at the top of ShowGuidanceIcon, before anything from the new command is applied. That position matters for a command with no icons: it also replaces whatever was up, and the result is an empty set of arrows rather than the previous one. I considered leaving old icons alone in that case, on the theory that such a command only adjusts the background, but then what the player sees would depend on which command ran earlier. One command describing one guidance is the simpler rule.

A second guidance before a tap is an ordinary case. ScenarioMode starts ShowGuidanceIcon as a coroutine on this component and waits for it, and the method ends with a single yield return null rather than waiting for a tap. The scenario can therefore move on to another command while the first guidance is still up. Clearing only in onTap would miss this path, and clearing only on the next show would leave arrows behind after the last guidance, so both places need it.

I also looked at doing the cleanup in OnDisable, which would cover the tap and destruction in one stroke. The trouble is that it would also fire when some parent is switched off for a moment, and the icons would be missing when it comes back, though nobody dismissed the guidance. Explicit calls tie removal to the events that really end a guidance. OnDestroy gets its own call, since panels outside this object could otherwise keep arrows whose owner no longer exists.

Pooling the icons and deactivating them is another option. Guidance is shown rarely and probably with a handful of arrows, so the saving is small, while reuse would have to restore sibling order and any animation state in the prefab. Destroying and instantiating keeps each guidance starting from a clean prefab, as it does now. The clear loop skips entries that have already been destroyed, which can happen when a panel is torn down first.

The exit handler has the same lifetime problem. It waits for a tap on this guidance, and queryCanExitScenario only unregisters it once canExitScenario is true. If a guidance that tapping should close is replaced untapped by one that needs no tap, the handler today keeps answering false on behalf of arrows that should be gone. If the replacement does need a tap, the same handler is added a second time. I want the replaced guidance's handler released first, and then the new one registered if the new command calls for it.

Releasing needs to know whether a registration is outstanding, because the handler is not added for every guidance. A small flag records that, set where the handler is added and cleared where it is removed. The release has to run before scenarioModeSceneRef is overwritten, so that the handler is taken off the scene it was added to, even if the next command comes with a different one. The query goes through the same release, and its answer is unchanged: false until the tap, then true, with the handler gone after the first true. A tap itself does not unregister; the query still does that, as now.

One timing detail is worth keeping in mind. Destroy takes effect at the end of the current update, before rendering, so the player never sees old and new icons together, but the panel's child count is still the larger one within the same frame. Anything that counts children has to wait a frame. I should also check that ScenarioMode activates this object before starting the coroutine, because Unity refuses to start one on an inactive object; that is probably handled there already, and nothing here alters it.

A play-mode test should pin down the sequence above: two icons, then one after a replacing command, then none after onTap, each counted a frame later. A command without icons following one with icons should leave the panel empty. For the exit side, a tap-to-close guidance replaced by another should answer false until tapped and true once after it, and one replaced by a guidance that needs no tap should leave no handler behind. Destroying the component while icons are up should remove them from a panel that lives outside it.

@@ -25,9 +25,9 @@
     GameObject[] panels;
 
     /// <summary>
-    /// ガイド用の矢印アイコン
+    /// 現在のガイドで表示中の矢印アイコン
     /// </summary>
-    List<GameObject> guidanceIcons;
+    List<GameObject> guidanceIcons = new List<GameObject>();
 
     /// <summary>
     /// 背景画像
@@ -40,12 +40,23 @@
     /// </summary>
     bool canExitScenario = false;
 
+    /// <summary>
+    /// 退席確認ハンドラを登録中かどうか
+    /// </summary>
+    bool exitHandlerRegistered = false;
+
     ScenarioModeScene scenarioModeSceneRef = null;
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        // The panels may outlive this object, so its icons have to be removed explicitly.
+        this.clearGuidanceIcons();
     }
 
     // Update is called once per frame
@@ -55,11 +66,16 @@
     }
 
     /// <summary>
-    /// Icons are only created, never removed here; they stay under the panels after this object is
-    /// hidden.
+    /// Replaces the guidance shown so far: its icons are removed and its exit handler is released,
+    /// so only the icons of this command are shown. They stay until the guidance is tapped,
+    /// replaced or destroyed.
     /// </summary>
     public IEnumerator ShowGuidanceIcon(ScenarioModeScene scenarioModeScene, ShowGuidanceIconCommand command)
     {
+        // Release the handler before the scene reference changes, it belongs to the previous scene.
+        this.releaseExitHandler();
+        this.clearGuidanceIcons();
+
         scenarioModeSceneRef = scenarioModeScene;
         this.gameObject.SetActive(true);
 
@@ -72,21 +88,12 @@
                 // waits for a tap on this guidance.
                 this.canExitScenario = false;
                 scenarioModeScene.addQuieyExitScenarioHandler(this.queryCanExitScenario);
+                this.exitHandlerRegistered = true;
             }
 
-            guidanceIcons = new List<GameObject>();
             foreach (ShowGuidanceIconCommand.GuidanceIcon g in command.guidanceIcons)
             {
-                //ガイドアイコンのプレハブをインスタンス化
-                GameObject guidanceIconObject = Instantiate(this.guidanceIconPrefab);
-                RectTransform guidanceIconRectTransform = guidanceIconObject.GetComponent<RectTransform>();
-
-                //座標を設定
-                guidanceIconRectTransform.anchoredPosition = g.position;
-
-                //表示するパネル
-                GameObject panelObject = panels[(int)g.alignType];
-                guidanceIconObject.transform.SetParent(panelObject.transform, false);
+                this.createGuidanceIcon(g);
             }
         }
 
@@ -102,9 +109,55 @@
         // The handler unregisters itself the first time it allows exit, which happens after onTap.
         if(this.canExitScenario == true)
         {
+            this.releaseExitHandler();
+        }
+        return this.canExitScenario;
+    }
+
+    /// <summary>
+    /// 登録中の退席確認ハンドラを解除する
+    /// </summary>
+    void releaseExitHandler()
+    {
+        if (this.exitHandlerRegistered)
+        {
+            this.exitHandlerRegistered = false;
             this.scenarioModeSceneRef.removeQuieyExitScenarioHandler(this.queryCanExitScenario);
         }
-        return this.canExitScenario;
+    }
+
+    /// <summary>
+    /// ガイドアイコンを生成してパネルに配置する
+    /// </summary>
+    void createGuidanceIcon(ShowGuidanceIconCommand.GuidanceIcon g)
+    {
+        //ガイドアイコンのプレハブをインスタンス化
+        GameObject guidanceIconObject = Instantiate(this.guidanceIconPrefab);
+        guidanceIcons.Add(guidanceIconObject);
+
+        //座標を設定
+        RectTransform guidanceIconRectTransform = guidanceIconObject.GetComponent<RectTransform>();
+        guidanceIconRectTransform.anchoredPosition = g.position;
+
+        //表示するパネル
+        GameObject panelObject = panels[(int)g.alignType];
+        guidanceIconObject.transform.SetParent(panelObject.transform, false);
+    }
+
+    /// <summary>
+    /// 表示中のガイドアイコンをすべて破棄する
+    /// </summary>
+    void clearGuidanceIcons()
+    {
+        foreach (GameObject guidanceIconObject in guidanceIcons)
+        {
+            // The icon may already be gone together with its panel.
+            if (guidanceIconObject != null)
+            {
+                Destroy(guidanceIconObject);
+            }
+        }
+        guidanceIcons.Clear();
     }
 
     /// <summary>
@@ -113,6 +166,7 @@
     public void onTap()
     {
         this.canExitScenario = true;
+        this.clearGuidanceIcons();
         this.gameObject.SetActive(false);
     }
 }
